A monster chases the player only once in its life. If its game object is switched off and later switched on again, it stands still for good, whether it had already begun chasing or was still waiting for the player to appear. We want a monster that is switched back on to take up the chase again, heading for the current player character, with never more than one chase running at a time. A monster that has already reached the player must stay stopped when its object is merely switched off and on, as it does today.

The whole chase hangs off `Start`, which is itself a coroutine: it asks `GameManager.Instance.Logic` for the player character, polls once per frame until there is one, and further down picks a chase mode and launches it. Unity calls `Start` once in a component's lifetime. Unity also kills every coroutine of a MonoBehaviour when its game object is deactivated, and does not revive them on reactivation. Together these mean that one deactivation ends the chase for good, because nothing else in the component starts it.

Take a monster that is chasing, is deactivated at frame 200 and is reactivated at frame 500. Under the present code the coroutines die at frame 200, and at frame 500 `Start` is not called again, so the monster never moves by its own decision after that. A second case is easier to miss: a monster deactivated at frame 3 while `player` is still empty loses the polling loop itself, so it never even finds the player. With the new code both monsters go through the lookup again on reactivation, and both then chase.

Unity's hook for this is `OnEnable`, but I can't simply move the startup there. On a fresh object `OnEnable` runs before `Start`, at a point where the game manager may not be initialized, and the existing comment says the lookup depends on that. So I keep `Start` as the first trigger and have it set a `hasStarted` flag; `OnEnable` does nothing until that flag is true. For a new monster the order is therefore as before: `OnEnable` sees false and returns, then `Start` sets the flag and begins the chase, with the first player lookup still happening inside the `Start` call. If an object is deactivated before `Start` has ever run, Unity calls `Start` after the later activation, and that path works too.

The former body of `Start` becomes `chaseCoroutine`, so a resume repeats all of it and not just the last step. I considered remembering the chosen mode and restarting only that coroutine, but this would miss the monster that was still waiting, and it would hold on to an old `player` reference. Asking the game manager again covers a player character that was replaced while the monster was off, and the polling covers one that does not exist yet.

Disabling only the component behaves differently from deactivating the object: Unity leaves the coroutines running when `enabled` goes false. If `OnEnable` just started another chase, toggling the component would leave two running side by side, and a straight-line monster would take two steps per frame. `beginChase` therefore calls `StopAllCoroutines` before it starts anything. I am deliberately not adding an `OnDisable`, since that would change what disabling the component does today, and this problem doesn't need it.

`OnPlayerReached` already does the right thing for the stopped case, because it sets `enabled = false`. Unity does not call `OnEnable` on a disabled component when its object is reactivated, so a monster that caught the player stays put. That line now carries more weight than before, so its comment should say so. One difference follows: code that explicitly sets `enabled` back to true after the player was reached now gets a new chase, where today it gets nothing. That seems the natural meaning of re-enabling it.

`Start` changes from returning `IEnumerator` to `void`; Unity accepts both forms. The class name and public fields keep their shape, and the existing test that waits for a `MonsterBehavior` to be found is unaffected. What still has to be checked is how `CharacterMovement` copes with deactivation in the middle of a path; it probably accepts a new destination straight away, which is what the resumed chase gives it.

A test should deactivate a chasing monster, move the player, reactivate it and check that it closes in on the new position. Others should cover deactivation before the player exists, toggling `enabled` without doubling the pace of a straight-line monster, and a monster that has reached the player staying still after its object is switched off and on.

@@ -5,14 +5,41 @@
 	private CharacterPlayerController player;
 	private CharacterMovement movement;
 	
+	// True once Unity has called Start. OnEnable also runs before Start on a new object, 
+	// when the game manager may not be ready, so it must not begin the chase until then.
+	private bool hasStarted = false;
+	
 	public float MonsterSpeed = 1f;
 	public float RepathingFrequencySeconds = 1.0f;
 
-	IEnumerator Start() {
+	void Start() {
+		hasStarted = true;
+		beginChase();
+	}
+	
+	// Deactivating the game object kills all of its coroutines, and Start is never called 
+	// a second time, so the chase has to be resumed from here.
+	void OnEnable() {
+		if (hasStarted) {
+			beginChase();
+		}
+	}
+	
+	// Starts the chase from the beginning, replacing any chase that is still running.
+	void beginChase() {
+		// Disabling only the component leaves its coroutines running, so without this
+		// a re-enabled monster would chase twice at the same time.
+		StopAllCoroutines();
+		StartCoroutine(chaseCoroutine());
+	}
+	
+	// Finds the player, and then chases it in the mode that suits this monster.
+	IEnumerator chaseCoroutine() {
 		// Wait for game manager to be initialized, and then grab 
-		// a reference to the player character controller.
+		// a reference to the player character controller. This is looked up again on every
+		// resume, because the player character may have changed in the meantime.
 		player = GameManager.Instance.Logic.PlayerCharacter;
-		// The player character may not exist on the first frame, so this polls once per frame
+		// The player character may not exist yet at this point, so this polls once per frame
 		// until it does.
 		while (!player) {
 			yield return 0;
@@ -23,7 +50,8 @@
 		movement = GetComponent<CharacterMovement>();
 
 		// The presence of a CharacterMovement decides the mode: pathfinding if there is one,
-		// otherwise a straight-line chase.
+		// otherwise a straight-line chase. Both act at once on their first pass, so a resumed
+		// monster heads for the player's current position without waiting for a repath.
 		if (movement) { // if we have a CharacterMovement, use A*
 			StartCoroutine(repathCoroutine());	
 		} else { // if we don't, move straight to the target
@@ -65,6 +93,8 @@
 	{
 		// Called through SendMessageUpwards from the child collision handlers; it stops every
 		// running chase coroutine and any path in progress.
+		// Disabling the component also keeps OnEnable from being called when the game object
+		// is switched off and on again, so a monster that reached the player stays stopped.
 		enabled = false;
 		StopAllCoroutines();  // Make sure to stop pathfinding or anything else already running.
 		if (movement) {
